Every entry in the product-group catalogue writes its code twice: once as the dictionary key and once as the Code passed to the spec. Nothing checks that the two agree. A typo in either one would make lookups by code find the wrong entry, or miss it, while the entry still shows its own code. Also, a code entered twice silently replaces the earlier entry. The catalogue should state each code once and derive the key from it, and a duplicated code should fail loudly. Lookups, names, flags and ordering must behave exactly as they do now.

Today `ProductGroups.All` is a dictionary built with index initializers. Each line has the form `["milk"] = new("milk", "Молочная продукция", 6)`, so the code string appears twice per entry. The doc comment above the field says "Each key equals its entry's Code", but that is only a promise the author keeps by hand. If someone adds a group and mistypes one of the two strings, `Get` will look the entry up under one spelling while `Code` reports another. The duplication is the whole weakness. There are thirty-nine entries and nothing ties the two strings together.

There is a second, quieter issue. An index initializer is an assignment through the indexer. If the same key is written twice, the later entry simply overwrites the earlier one, with no warning. In a list this long, a copy-pasted line with an unchanged key would quietly drop a group from the catalogue.

The simplest fix is to list the specs once, as a `ProductGroupSpec[]`, and turn the array into the dictionary with `ToDictionary(g => g.Code)`. The key then cannot differ from `Code`, because it is read from it. `ToDictionary` uses `Add`, so a repeated code throws an `ArgumentException` while the static field is initialised. That failure shows up as a type-initialisation error the first time `ProductGroups` is touched, which is what I want for a hand-maintained table. `ToDictionary` comes from System.Linq. The file already uses `Dictionary` without any using directive, so it relies on implicit usings, and those include System.Linq. No import is needed.

I considered keeping the indexer syntax and adding a check that compares each key with its `Code`. That is more code and still leaves the duplication in place. I also considered turning `ProductGroupSpec` into a positional record. That would change equality semantics for anyone comparing specs, and the constructor's lower-case `autoUtilisation` parameter name could break named-argument callers. So the spec class stays exactly as it is. Only the way the catalogue is assembled changes.

The public surface must not move. `All` remains a `public static readonly Dictionary<string, ProductGroupSpec>`, which is exactly the type `ToDictionary` returns with a key selector and no comparer. The comparer is still the default, case-sensitive one, so the comment's remark that "LP" does not find "lp" stays true. Enumeration order should also stay the same. Both forms insert in source order into a fresh dictionary with no removals, so the orders match in practice. In any case, the order-sensitive caller I know of sorts `All.Values` by `Name` before listing them. The other caller goes through `GetName`, and `Get`, `GetName` and `IsAutoUtilisation` are untouched. The entry lines keep their names, template ids and flags character for character. Only the leading `["code"] = ` part disappears from each line.

Two examples. `Get("milk")` today returns the spec with Name "Молочная продукция", TemplateId 6 and AutoUtilisation false. Under the new construction it returns a spec with the same three values, keyed by its own `Code`. `GetName("LP")` today returns "LP", because the case-sensitive lookup misses and the fallback returns the code. It still returns "LP" afterwards. The difference only appears for a malformed table. A second `["milk"]` line today would silently replace the first. With the array form, a second `new("milk", ...)` throws when the class is first used.

The doc comment on `All` has to change. "Each key equals its entry's Code" was a convention and is now a guarantee by construction, so I reword it to say the keys are taken from `Code` and that duplicates fail at initialisation. The sentences about the field being readonly while the dictionary stays mutable, and about case-sensitive keys, remain accurate and stay.

A test should pin down three things. Every key in `All` equals its value's `Code`. The count is thirty-nine. A sample such as "lp" still has TemplateId 13 and AutoUtilisation true. A test that builds the catalogue with a duplicated code is not practical against a static field, so the duplicate check rests on the documented behaviour of `ToDictionary`.

@@ -30,52 +30,53 @@
 public static class ProductGroups
 {
     /// <summary>
-    /// Each key equals its entry's Code. The field is readonly, but the dictionary itself can still
-    /// be changed at runtime. Keys use the default case-sensitive comparison, so "LP" does not find
-    /// "lp".
+    /// Each key is taken from its entry's Code, so the two cannot differ, and a code listed twice
+    /// throws when the class is first used instead of silently replacing the earlier entry. The
+    /// field is readonly, but the dictionary itself can still be changed at runtime. Keys use the
+    /// default case-sensitive comparison, so "LP" does not find "lp".
     /// </summary>
-    public static readonly Dictionary<string, ProductGroupSpec> All = new()
+    public static readonly Dictionary<string, ProductGroupSpec> All = new ProductGroupSpec[]
     {
-        ["lp"]          = new("lp",          "Лёгкая промышленность",                         13, autoUtilisation: true),
-        ["shoes"]       = new("shoes",       "Обувные товары",                                13, autoUtilisation: true),
-        ["tobacco"]     = new("tobacco",     "Табачная продукция",                             7),
-        ["otp"]         = new("otp",         "Альтернативная табачная прод.",                   7),
-        ["milk"]        = new("milk",        "Молочная продукция",                             6),
-        ["water"]       = new("water",       "Упакованная вода",                               13),
-        ["perfumery"]   = new("perfumery",   "Духи и туалетная вода",                          13, autoUtilisation: true),
-        ["tires"]       = new("tires",       "Шины и покрышки",                                13, autoUtilisation: true),
-        ["bio"]         = new("bio",         "Биологически активные добавки",                   13),
-        ["antiseptic"]  = new("antiseptic",  "Антисептики",                                    13),
-        ["furs"]        = new("furs",        "Меховые изделия",                                13),
-        ["beer"]        = new("beer",        "Пиво и слабоалкогольные напитки",                 7),
-        ["nabeer"]      = new("nabeer",      "Безалкогольное пиво",                             7),
-        ["pharma"]      = new("pharma",      "Лекарственные препараты",                        13),
-        ["vetpharma"]   = new("vetpharma",   "Ветеринарные препараты",                         13),
-        ["ncp"]         = new("ncp",         "Никотиносодержащая продукция",                    7),
-        ["softdrinks"]  = new("softdrinks",  "Безалкогольные напитки",                         13),
-        ["conserve"]    = new("conserve",    "Консервированная продукция",                      6),
-        ["seafood"]     = new("seafood",     "Морепродукты",                                   6),
-        ["petfood"]     = new("petfood",     "Корма для животных",                              6),
-        ["vegetableoil"]= new("vegetableoil","Растительные масла",                            13),
-        ["grocery"]     = new("grocery",     "Бакалейная продукция",                           13),
-        ["frozen"]      = new("frozen",      "Полуфабрикаты и заморозка",                       6),
-        ["sweets"]      = new("sweets",      "Кондитерские изделия",                            6),
-        ["chemistry"]   = new("chemistry",   "Бытовая химия",                                   6),
-        ["books"]       = new("books",       "Книжная продукция",                              13),
-        ["electronics"] = new("electronics", "Электроника",                                    20),
-        ["radio"]       = new("radio",       "Радиоэлектроника",                               20),
-        ["bicycle"]     = new("bicycle",     "Велосипеды",                                     13),
-        ["wheelchairs"] = new("wheelchairs", "Кресла-коляски",                                 13),
-        ["construction"]= new("construction","Стройматериалы",                                 13),
-        ["autofluids"]  = new("autofluids",  "Автомобильные жидкости",                         13),
-        ["cableraw"]    = new("cableraw",    "Кабельно-проводниковая прод.",                   13),
-        ["titan"]       = new("titan",       "Титановая продукция",                            13),
-        ["opticfiber"]  = new("opticfiber",  "Оптоволокно",                                    13),
-        ["polymer"]     = new("polymer",     "Полимерные трубы",                               6),
-        ["heater"]      = new("heater",      "Отопительные приборы",                           6),
-        ["fire"]        = new("fire",        "Средства пожаротушения",                         6),
-        ["toys"]        = new("toys",        "Игры и игрушки для детей",                        13),
-    };
+        new("lp",          "Лёгкая промышленность",                         13, autoUtilisation: true),
+        new("shoes",       "Обувные товары",                                13, autoUtilisation: true),
+        new("tobacco",     "Табачная продукция",                             7),
+        new("otp",         "Альтернативная табачная прод.",                   7),
+        new("milk",        "Молочная продукция",                             6),
+        new("water",       "Упакованная вода",                               13),
+        new("perfumery",   "Духи и туалетная вода",                          13, autoUtilisation: true),
+        new("tires",       "Шины и покрышки",                                13, autoUtilisation: true),
+        new("bio",         "Биологически активные добавки",                   13),
+        new("antiseptic",  "Антисептики",                                    13),
+        new("furs",        "Меховые изделия",                                13),
+        new("beer",        "Пиво и слабоалкогольные напитки",                 7),
+        new("nabeer",      "Безалкогольное пиво",                             7),
+        new("pharma",      "Лекарственные препараты",                        13),
+        new("vetpharma",   "Ветеринарные препараты",                         13),
+        new("ncp",         "Никотиносодержащая продукция",                    7),
+        new("softdrinks",  "Безалкогольные напитки",                         13),
+        new("conserve",    "Консервированная продукция",                      6),
+        new("seafood",     "Морепродукты",                                   6),
+        new("petfood",     "Корма для животных",                              6),
+        new("vegetableoil","Растительные масла",                            13),
+        new("grocery",     "Бакалейная продукция",                           13),
+        new("frozen",      "Полуфабрикаты и заморозка",                       6),
+        new("sweets",      "Кондитерские изделия",                            6),
+        new("chemistry",   "Бытовая химия",                                   6),
+        new("books",       "Книжная продукция",                              13),
+        new("electronics", "Электроника",                                    20),
+        new("radio",       "Радиоэлектроника",                               20),
+        new("bicycle",     "Велосипеды",                                     13),
+        new("wheelchairs", "Кресла-коляски",                                 13),
+        new("construction","Стройматериалы",                                 13),
+        new("autofluids",  "Автомобильные жидкости",                         13),
+        new("cableraw",    "Кабельно-проводниковая прод.",                   13),
+        new("titan",       "Титановая продукция",                            13),
+        new("opticfiber",  "Оптоволокно",                                    13),
+        new("polymer",     "Полимерные трубы",                               6),
+        new("heater",      "Отопительные приборы",                           6),
+        new("fire",        "Средства пожаротушения",                         6),
+        new("toys",        "Игры и игрушки для детей",                        13),
+    }.ToDictionary(g => g.Code);
 
     /// <summary>
     /// A dictionary lookup rejects a null key with ArgumentNullException, so a null code throws
